The object is always scaled to the exact proportions of the camera view. Artwork with other proportions is therefore squashed or pulled out of shape, for instance a square backdrop on a widescreen display or a landscape one on a portrait phone.

Let each object choose to keep its artwork's proportions, either covering the whole view with the overhang cut off, or staying entirely inside the view. The artwork's proportions should be settable per object, and changing either setting during play should take effect straight away. Objects that are not configured must look exactly as they do today.

The scale comes from two numbers. The height is twice the camera's orthographicSize times a nudge of 1.01, and the width is that height multiplied by the camera's pixel ratio and nudged once more. Both go straight into newScale, so the object takes on the shape of the view, whatever shape its artwork has. Nothing in the calculation knows the artwork's own proportions.

With orthographicSize 5 on a 1920x1080 camera, the present lines give height 10.1 and width about 18.14. If the object is a one-unit quad with a square picture on it, that picture is drawn almost 1.8 times as wide as it is tall. On a 1080x1920 camera the height is still 10.1 but the width is about 5.74, so the same picture is now squeezed the other way. A flat colour or a soft gradient survives this; a drawn backdrop or a logo does not.

I want a choice per object, with stretching as the default. An enum fits better than a pair of booleans, because the three behaviours exclude each other: Stretch keeps today's result, Cover keeps the proportions and overhangs the view, and Contain keeps them and stays inside. Stretch comes first in the enum and is also the field's initial value, so a component that never sets it keeps the current sizing.

The proportions have to come from somewhere. Reading them from a texture or a renderer would tie the script to one kind of object, and nothing in the sizing lines says what is being scaled; they only write a scale, which probably assumes a mesh one unit on each side. Reading the current localScale would be worse, since this script overwrites it and the first stretch would destroy the information. A plain public contentAspect, width divided by height, is explicit and works for anything of unit size.

The sizing itself is one comparison. At the full height of the view, artwork of a given aspect is height times aspect wide. If that reaches the view's width, matching the height covers the view; otherwise the width has to be matched and the height grows to width divided by aspect. Contain is the mirror image: it matches the height only when the resulting width does not exceed the view. I put this in a small method, ApplyFillMode, so that MyInit keeps reading as a sequence of steps.

For the square picture on the 1920x1080 camera, Cover compares 10.1 with about 18.14, finds it too narrow and produces roughly 18.14 by 18.14, with the top and bottom overhanging. With an aspect of 2 the width at full height is 20.2, which is enough, so the result is 20.2 by 10.1 and the sides overhang. In both cases each side is at least as large as the stretched result, so no gap can open at the edges.

Contain needs different treatment of the nudge. The 1.01 factor exists to make the object slightly larger than the view, which is right for covering but contradicts staying inside: a square picture would come out 10.1 high in a view that is 10 high, and its edges would be clipped. So the nudge is 1 for Contain and stays 1.01 otherwise. The same square then becomes exactly 10 by 10, inside a view about 17.78 wide.

A zero or negative aspect has no meaning as a proportion, and dividing by it would give an infinite or negative height. I resolve the mode once, before the nudge is chosen, and treat anything that is not greater than zero as Stretch. A NaN fails that comparison too, so it lands in the same place. Doing this before the nudge matters: a Contain object with a bad aspect falls back to the ordinary stretched size with its usual oversize, not to a stretched size that might show a seam.

The existing limits still have to guard the final scale. The comment above newScale says it is reached only with both sizes between 0.01 and 1000, and that must hold for what is actually assigned. I therefore write the filled size back into worldScreenWidth and worldScreenHeight immediately after they are computed, before those limits apply. An extreme aspect, say 200 under Cover with the camera above, asks for a width of 2020, which is over the limit, so the scale is left as it was. That seems a sensible outcome for a value that is almost certainly a typing mistake.

One corner is worth naming. If the camera reports a pixel height of zero with a non-zero width, the computed width is infinite. Stretch and Cover carry the infinity into the limits, whereas Contain matches the height and ends up with a finite size. I accept that, since there is no visible picture at zero height and the next change of pixel size calls MyInit again.

Changing a setting during play needs its own trigger. MyUpdate calls MyInit when the camera's pixel size or the screen resolution differs from the recorded one, so on a steady window a new mode or aspect would never be noticed. I record both settings beside the recorded resolution and add a third comparison in MyUpdate in the same form as the existing two. Properties that rescale in their setters would be an alternative, but plain fields are what the inspector edits, and the comparison also catches changes made there. When nothing changes, the cost is two comparisons per frame. The comments that list what leads to a rescale or a retry have to mention the settings as well.

Callers are unaffected as far as compilation goes, since public members are only added and none is renamed. The zone camera tests create a backdrop by adding this component to a fresh game object, and that object simply starts in Stretch with an aspect of 1, which Stretch ignores.

Tests should pin the default first: with orthographicSize 5 and a 1920x1080 camera, an unconfigured object still gets about 18.14 by 10.1. Then come Cover with aspects of 1 and 2, so that both branches are exercised, and Contain with an aspect of 1, expecting 10 by 10 without oversize. A zero aspect under Contain should equal the default result, and switching the mode on a steady camera should alter the scale on the next update. Such tests probably have to run in play mode, because Update does its work only while the application is playing.

@@ -1,12 +1,34 @@
 /*
- * Scales this object to cover the view of an orthographic camera, slightly oversized. It rescales
- * whenever the camera pixel size or the screen resolution changes. Scaling runs only in play mode.
+ * Scales this object to the view of an orthographic camera. By default it is stretched to cover the
+ * view, slightly oversized. It can also keep the proportions of its artwork, either covering the
+ * view or staying inside it. It rescales whenever the camera pixel size, the screen resolution or
+ * the fill settings change. Scaling runs only in play mode.
  */
 using UnityEngine;
 
 public class AutoSizeToScreen : UpdateInEditor
 {
+    public enum FillMode
+    {
+        // Matches the view on both axes; artwork with other proportions is distorted.
+        Stretch,
+        // Keeps the proportions and covers the whole view; the overhang is cut off.
+        Cover,
+        // Keeps the proportions and stays inside the view; the rest of the view is left open.
+        Contain
+    }
+
     public Camera myCamera;
+
+    [Tooltip("How the object is sized when its artwork and the camera view differ in proportions.")]
+    public FillMode fillMode = FillMode.Stretch;
+
+    [Tooltip("Width divided by height of the artwork, e.g. 1.78 for 16:9. Ignored by Stretch.")]
+    public float contentAspect = 1f;
+
+    FillMode lastFillMode;
+    float lastContentAspect;
+
     int lastScreenX;
     int lastScreenY;
 
@@ -47,17 +69,27 @@
         lastResolutionWidth = Screen.width;
         lastResolutionHeight = Screen.height;
 
-
-
-        float nudge = 1.01f;
-
-
-        // The nudge is applied once to the height and twice to the width. For example,
-        // orthographicSize 5 on a 1920x1080 camera gives height 5*2*1.01 = 10.1 and width
-        // 10.1*1920/1080*1.01 ≈ 18.14.
+        lastFillMode = fillMode;
+        lastContentAspect = contentAspect;
+
+        // Proportions that are not positive cannot be kept, so they fall back to stretching.
+        FillMode mode = contentAspect > 0 ? fillMode : FillMode.Stretch;
+
+        // Contain must not reach past the view, so it is not oversized.
+        float nudge = mode == FillMode.Contain ? 1f : 1.01f;
+
+
+        // The nudge is applied once to the height and twice to the width. For example, with a
+        // nudge of 1.01, orthographicSize 5 on a 1920x1080 camera gives height 5*2*1.01 = 10.1
+        // and width 10.1*1920/1080*1.01 ≈ 18.14.
         float worldScreenHeight = myCamera.orthographicSize * 2 * nudge;
         float worldScreenWidth = (worldScreenHeight * lastScreenX / lastScreenY) * nudge;
 
+        // Written back here so that the safety net below checks the sizes that are really used.
+        Vector2 filledSize = ApplyFillMode(mode, worldScreenWidth, worldScreenHeight);
+        worldScreenWidth = filledSize.x;
+        worldScreenHeight = filledSize.y;
+
 
 
 
@@ -96,7 +128,7 @@
 
         // This line is reached only when both sizes are finite and between 0.01 and 1000.
         // Otherwise the scale is left as it was; because the last sizes are already recorded,
-        // nothing retries until they change again.
+        // nothing retries until they or the fill settings change again.
         Vector3 newScale = new Vector3(worldScreenWidth, worldScreenHeight, 1);
 
         try
@@ -107,6 +139,35 @@
         {
             Logger.Warning(e.ToString());
         }
+    }
+
+    // Returns the size for the given mode. Cover and Contain keep width / height at contentAspect
+    // and match the view on one axis: Cover overhangs on the other axis, Contain falls short on it.
+    Vector2 ApplyFillMode(FillMode mode, float viewWidth, float viewHeight)
+    {
+        if (mode == FillMode.Stretch)
+        {
+            return new Vector2(viewWidth, viewHeight);
+        }
+
+        float widthAtFullHeight = viewHeight * contentAspect;
+
+        bool matchHeight;
+        if (mode == FillMode.Cover)
+        {
+            matchHeight = widthAtFullHeight >= viewWidth;
+        }
+        else
+        {
+            matchHeight = widthAtFullHeight <= viewWidth;
+        }
+
+        if (matchHeight)
+        {
+            return new Vector2(widthAtFullHeight, viewHeight);
+        }
+
+        return new Vector2(viewWidth, viewWidth / contentAspect);
     }
 
     void Update()
@@ -127,9 +188,14 @@
         newScreenX = myCamera.pixelWidth;
         newScreenY = myCamera.pixelHeight;
 
-        // A change in camera pixel size and a change in screen resolution each rescale, so both
-        // can call MyInit in the same frame.
+        // A change in camera pixel size, in the fill settings and in screen resolution each
+        // rescale, so more than one can call MyInit in the same frame.
         if (lastScreenX != newScreenX || lastScreenY != newScreenY)
+        {
+            MyInit();
+        }
+
+        if (lastFillMode != fillMode || lastContentAspect != contentAspect)
         {
             MyInit();
         }
